Every shot that lands on something other than a gangster plays a clip from the default impact list and spawns the generic hit effect, whatever the surface is. Yet the component already exposes separate clip lists for metal, wood, water, glass and flesh, and separate effects for brick, metal, wood, concrete and sand. Designers can fill all of these in the Inspector, but nothing ever uses them. Shots should sound and look like the surface they hit, chosen from the collider's tag. Untagged surfaces, and surfaces whose slot is left empty, should behave exactly as they do now.

Today ImpactEffects2 reads the hit collider's tag and makes a single decision. "GangsterBody" and "GangsterHead" get the blood effect and no sound. Every other tag falls into the default case, which instantiates hitEffect at hit.point facing along hit.normal, picks a clip with Random.Range(0, defaultImpactSounds.Length) and plays it at a volume set by the firing weapon's projectileCount and semiAuto. The class also declares metalImpactSounds, woodImpactSounds, waterImpactSounds, glassImpactSounds and fleshImpactSounds, plus brickEffect, metalEffect, woodEffect, concreteEffect and sandEffect. None of them are read in the impact path. So a designer can assign them and get no result, and every wall, crate, puddle and window sounds the same.

The cause is simply that the default case never looks at hitTag again. The tag is already in a local, so the missing piece is a mapping from tag to effect and from tag to clip list, with the current behaviour kept as the fallback.

I want the body and head cases left untouched, and the volume rules left untouched. The only things that change are which prefab is instantiated and which array the random clip comes from. I will put the mapping in two small private methods, SurfaceEffect and SurfaceSounds, each switching on the tag string. I could instead nest a switch inside the default case, but that would make the default case long and would mix the volume logic with the surface table. Two separate methods also let the effect and the sound tables differ. Water and glass have clip lists but no dedicated effect, and brick, concrete and sand have effects but no dedicated clips. One combined table would need placeholder entries for those gaps.

For tag names I use "Metal", "Wood", "Water", "Glass", "Flesh", "Brick", "Concrete" and "Sand". A C# string switch is an ordinary comparison. Unlike CompareTag, it does not throw when a tag has not been defined in the project, so projects that never create these tags keep working and everything falls to the default branch. "Flesh" maps to fleshImpactSounds and to bloodEffect. That gives non-gangster flesh a sound and blood without touching the two gangster cases, which stay silent as they are.

The fallbacks matter most. Every one of these fields is public and may be unassigned. For sounds, a null or zero-length array falls back to defaultImpactSounds. Otherwise Random.Range(0, 0) would return 0 and the index would be out of range on an empty array, and a null array would fail on .Length. For effects, a null prefab falls back to hitEffect, because Instantiate on a null original throws. The Unity == null check also covers destroyed or missing references, which suits serialized fields. defaultImpactSounds itself still must hold at least one clip, as before. The comment beside the Random.Range call currently says the array must hold at least one clip. That would become misleading, because the array being indexed is now the surface list, so I reword the comment to say that the surface list falls back to the default list and that the default list must not be empty.

Two examples. A shotgun with projectileCount 6 hits a collider tagged "Metal". Now it spawns hitEffect and plays a random defaultImpactSounds clip at 0.35. With the change, it spawns metalEffect and plays a random metalImpactSounds clip, still at 0.35, because the volume branch is unchanged. A semi-automatic rifle with projectileCount 1 hits a collider tagged "Water" in a scene where waterImpactSounds was left empty. SurfaceSounds returns defaultImpactSounds, and SurfaceEffect has no water entry, so it returns hitEffect. The result is the same as today: hitEffect and a default clip at 1.0. An "Untagged" wall takes the default branch of both methods and is also identical to today.

The melee clip lists are also unused. I leave them out of this change. Choosing them needs to know whether the current weapon is melee. WeaponBehavior probably carries something for that, but it still has to be checked, and guessing a member name would not compile. The surface mapping I am adding is the piece that melee selection would later plug into.

Nothing public changes. ImpactEffects still forwards to ImpactEffects2, both signatures stay the same, and the new methods are private. The field names stay as they are, which matters because Unity serializes Inspector assignments by name and renaming would drop existing assignments. I add short comments above the clip and effect groups so that designers know which tag drives each slot and what happens when a slot is empty. I also update the header comment, which currently describes only a generic random clip.

A test should pin down several cases. An untagged hit must still instantiate hitEffect and draw from defaultImpactSounds. Each mapped tag must pick its own prefab and its own list when they are assigned, and must fall back when they are null or empty. "GangsterBody" and "GangsterHead" must still spawn bloodEffect and play nothing. The volume must still come out as 0.35, 0.8 or 1.0 for the same weapon settings, whatever the surface.

@@ -1,7 +1,10 @@
 /*
  * Spawns an impact effect where a raycast shot lands and, for surfaces other than the two body
- * tags, plays a random impact clip at that point. ImpactEffects forwards to ImpactEffects2, which
- * reads the firing weapon from the PlayerWeapons found under weaponObj to choose the clip volume.
+ * tags, plays a random impact clip at that point. The effect and clip list are chosen from the
+ * hit collider's tag (Metal, Wood, Water, Glass, Flesh, Brick, Concrete, Sand); any other tag, or
+ * a surface whose slot is left empty, uses hitEffect and defaultImpactSounds. ImpactEffects
+ * forwards to ImpactEffects2, which reads the firing weapon from the PlayerWeapons found under
+ * weaponObj to choose the clip volume.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	
 	private GameObject markObj;
 	
+	/// <summary>
+	/// Clip lists per surface tag. An unassigned or empty list falls back to defaultImpactSounds,
+	/// which must hold at least one clip.
+	/// </summary>
 	public AudioClip[] defaultImpactSounds;
 	public AudioClip[] metalImpactSounds;
 	public AudioClip[] woodImpactSounds;
@@ -33,6 +40,9 @@
 	public GameObject hitEffect;
 	public GameObject bloodEffect;
 
+	/// <summary>
+	/// Effects per surface tag. An unassigned effect falls back to hitEffect.
+	/// </summary>
 	public GameObject brickEffect;
 	public GameObject metalEffect;
 	public GameObject woodEffect;
@@ -59,11 +69,15 @@
 				Instantiate(bloodEffect,hit.point, Quaternion.LookRotation(hit.normal));
 				break;
 			default:
-				Instantiate(hitEffect,hit.point,Quaternion.LookRotation(hit.normal));
+				// The surface tag picks the effect and clip list; untagged or unmapped surfaces
+				// keep hitEffect and defaultImpactSounds.
+				Instantiate(SurfaceEffect(hitTag),hit.point,Quaternion.LookRotation(hit.normal));
 			
-				// Random.Range with ints excludes the upper bound, giving 0 to Length-1, so the
-				// array must hold at least one clip.
-				hitSound = defaultImpactSounds[Random.Range(0,defaultImpactSounds.Length)];
+				AudioClip[] surfaceSounds = SurfaceSounds(hitTag);
+				// Random.Range with ints excludes the upper bound, giving 0 to Length-1. An empty
+				// surface list has already fallen back to defaultImpactSounds, which must hold at
+				// least one clip.
+				hitSound = surfaceSounds[Random.Range(0,surfaceSounds.Length)];
 			
 				// Checked in order: more than one projectile gives 0.35, otherwise a
 				// non-semi-automatic weapon gives 0.8, otherwise 1.0. For example, projectileCount
@@ -81,6 +95,47 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the effect prefab for a surface tag, or hitEffect when the tag has no effect of its
+	/// own or its effect is unassigned.
+	/// </summary>
+	GameObject SurfaceEffect(string hitTag){
+		GameObject effect;
+		switch(hitTag){
+			case "Metal": effect = metalEffect; break;
+			case "Wood": effect = woodEffect; break;
+			case "Brick": effect = brickEffect; break;
+			case "Concrete": effect = concreteEffect; break;
+			case "Sand": effect = sandEffect; break;
+			case "Flesh": effect = bloodEffect; break;
+			default: effect = hitEffect; break;
+		}
+		if(effect == null){
+			effect = hitEffect;
+		}
+		return effect;
+	}
+	
+	/// <summary>
+	/// Returns the clip list for a surface tag, or defaultImpactSounds when the tag has no list of
+	/// its own or its list is null or empty.
+	/// </summary>
+	AudioClip[] SurfaceSounds(string hitTag){
+		AudioClip[] sounds;
+		switch(hitTag){
+			case "Metal": sounds = metalImpactSounds; break;
+			case "Wood": sounds = woodImpactSounds; break;
+			case "Water": sounds = waterImpactSounds; break;
+			case "Glass": sounds = glassImpactSounds; break;
+			case "Flesh": sounds = fleshImpactSounds; break;
+			default: sounds = defaultImpactSounds; break;
+		}
+		if(sounds == null || sounds.Length == 0){
+			sounds = defaultImpactSounds;
+		}
+		return sounds;
+	}
+	
 	public void ImpactEffects(RaycastHit hit){
 		ImpactEffects2(hit);
 	}
